The mission occupation mapping spells out its four shared keys once as columns and again as associations, so the two can drift apart. It also gives other code no way to ask which columns are the shared keys, which figures are totals that can be added over several occupations, or which standard deviation belongs to which average; anyone who needs that must retype the names. Make those three groupings available, read-only, from the mapping itself, and have its own column and association descriptions follow them. The columns, their order, types and flags, and the associations must stay exactly as they are.

The mapping describes its table through flat constants and iterators that repeat them. The session, device, recipe and occupation-event keys each appear in a `ColumnInfo` and then again in an `AssociationInfo`, where the same constant is passed twice more. Nothing ties the two lists together. If a fifth key joins the columns and the associations are forgotten, the code still compiles and the mapping quietly describes an incomplete link.

The second half of the need is knowledge that exists only in the names. `Duracao`, `AreaCoberta`, `DistanciaPercorrida` and `TotalProduto` are totals, while the columns beginning with `Media` and `DesvioPadrao` are statistics that come in pairs. A reader works this out from the identifiers, but code cannot. Any query or report that rolls occupations up has to carry its own copy of those lists, and a copy has no reason to follow this class when it changes.

The distinction matters for correctness. Take two occupations with durations 600 and 60 and average speeds 8 and 10. Adding the durations gives 660, which means something; adding the speeds gives 18, which means nothing. So I want the additive figures in a set of their own, and I leave the theoretical dosage out of it, since a dosage is a rate and not a quantity that accumulates.

I publish three sets: `ChavesCompartilhadas`, `ColunasTotais` and `ColunasMediaDesvio`. The last holds key and value pairs, average first and deviation second, because a deviation is of little use without the average it describes. Each set sits right after the constants it gathers, so somebody adding a constant has the set in front of them.

Publishing the sets while leaving the iterators as they are would be the smaller step, but it would create a third copy of the key names and make the drift worse. The iterators should therefore read the sets. Then a set cannot omit a column that the mapping declares through it, and a new shared key gets its column and its association from one entry.

The keys do not all have the same type: the session key is `Int64` and the other three are `Int32`. A plain list of names is not enough to build the columns, so a private array pairs each name with its `DbType`, and the public list is derived from it. Callers interested in the keys mostly want names, which is why I keep the types private for now. For the recipe key, the present line yields a column named idrecipe with `DbType.Int32` and a single `true`; the loop reaches the third entry and passes exactly those arguments.

Duration is the awkward one. It uses the two-argument constructor, while covered area, distance and product total pass four explicit `false` flags. Those two forms are probably equivalent, but that depends on the defaults in `ColumnInfo`, which I would have to check, and this work does not need the answer. The loop over the totals therefore keeps the short form when the name equals `Duracao`. The duration column comes out as `new ColumnInfo("duration", DbType.Single)` as today, and covered_area still gets its four flags. The conditional is slightly ugly, yet splitting duration out of the totals would make the published set wrong.

Order has to hold as well, because something may depend on column position. Today the sequence after longitude is duration, covered area, distance, product total, theoretical dosage, then average and deviation for dosage, dosage error and speed. The totals loop produces the first four, the theoretical dosage is still yielded on its own between the loops, and each pair yields its average before its deviation. With the first pair that gives dosage_avarage followed by dosage_standarddeviation, as now. The spelling of these column names stays, since they belong to the stored table.

Static initialization deserves a thought. The public key list is computed from the private array, and C# runs static field initializers in textual order, so the array has to be declared first; the other way round, `Array.ConvertAll` would receive null and the type would fail to initialize. I state that in the comment on the list. The iterators only run for an instance, and reading a static field from them triggers the initializers beforehand, so they always find the sets filled.

The sets are shared by the whole process, so a caller must not be able to alter them. A public array would allow that, and an altered key list would change the mapping built afterwards. `Array.AsReadOnly` wraps each one, and the fields are exposed as `IReadOnlyList`, which needs nothing beyond the standard library and one `using System;`. Importing that namespace also brings in the `Version` type, but inside the class the simple name still resolves to the constant, so the existing use of `Version` as a column name is unaffected.

Existing callers keep what they have. Every constant remains a `const` with the same value, which matters because the product-utilization mapping uses this type as the target of an association on the session key, and the container registers the mapping as a type argument of a singleton provider. Neither touches the iterators, and the class still creates itself with no arguments. The only thing callers can notice is that three more public members exist.

A test should pin the description itself before anything else: nineteen columns in today's order with today's types and flags, and four associations, each with the same name on both sides, targeting `ResumoOcupacaoMissaoTableMapping` as master-detail. That comparison catches a swapped pair or a lost key at once. If the base class exposes the flags, the duration column should be checked for the same values it has now.

The sets then need their own checks. The shared keys should be idmissionsession, iddevice, idrecipe and idocupationevent, in that order; the totals should contain duration and must not contain teorichal_dosage or any average; and each of the three pairs should join an average to the deviation of the same figure. It is also worth asserting that every published name occurs among the mapped columns, and that writing to a set through its `IList` interface throws.

@@ -4,8 +4,11 @@
  * occupation identity, the session, device, recipe and occupation-event keys, and a position. It
  * also holds aggregate figures: duration, covered area, distance, product total, and averages and
  * standard deviations of dosage, dosage error and speed. The product-utilization mapping links its
- * rows here through idmissionoccupation and the four shared keys.
+ * rows here through idmissionoccupation and the four shared keys. The shared keys, the totals and
+ * the average and deviation pairs are also published as read-only sets, from which their columns
+ * and the associations are built.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Solribex.Infrastructure.Database.DataMapping;
@@ -26,6 +29,21 @@
 
         public const string EventoOcupacao = "idocupationevent";
 
+        private static readonly KeyValuePair<string, DbType>[] TiposChaveCompartilhada =
+        {
+            new KeyValuePair<string, DbType>(DataSessaoReceitaMissao, DbType.Int64),
+            new KeyValuePair<string, DbType>(Dispositivo, DbType.Int32),
+            new KeyValuePair<string, DbType>(Receita, DbType.Int32),
+            new KeyValuePair<string, DbType>(EventoOcupacao, DbType.Int32)
+        };
+
+        /// <summary>
+        /// Names of the keys an occupation shares with its summary row, in column order. The typed
+        /// array above must stay first, because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ChavesCompartilhadas =
+            Array.AsReadOnly(Array.ConvertAll(TiposChaveCompartilhada, chave => chave.Key));
+
         public const string Latitude = "latitude";
 
         public const string Longitude = "longitude";
@@ -37,6 +55,13 @@
         public const string DistanciaPercorrida = "traveled_distance";
 
         public const string TotalProduto = "total_product";
+
+        /// <summary>
+        /// Figures that are totals of one occupation and so can be added up over several of them.
+        /// The theoretical dosage, the averages and the deviations are left out on purpose.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ColunasTotais =
+            Array.AsReadOnly(new[] { Duracao, AreaCoberta, DistanciaPercorrida, TotalProduto });
 
         public const string DoseTeorica = "teorichal_dosage";
 
@@ -51,6 +76,17 @@
         public const string MediaVelocidade = "speed_avarage";
 
         public const string DesvioPadraoVelocidade = "speed_standarddeviation";
+
+        /// <summary>
+        /// Each average column (key) with the standard deviation column that belongs to it (value),
+        /// in column order.
+        /// </summary>
+        public static readonly IReadOnlyList<KeyValuePair<string, string>> ColunasMediaDesvio = Array.AsReadOnly(new[]
+        {
+            new KeyValuePair<string, string>(MediaDoseReal, DesvioPadraoDoseReal),
+            new KeyValuePair<string, string>(MediaErroDose, DesvioPadraoErroDose),
+            new KeyValuePair<string, string>(MediaVelocidade, DesvioPadraoVelocidade)
+        });
 
         public const string Version = "version";
 
@@ -73,26 +109,30 @@
             // column keeps the same type it has in the product-utilization mapping, so the
             // associations between the two tables compare like with like.
             yield return new ColumnInfo(Identidade, DbType.Int64, true, false, false, true);
-            yield return new ColumnInfo(DataSessaoReceitaMissao, DbType.Int64, true);
-            yield return new ColumnInfo(Dispositivo, DbType.Int32, true);
-            yield return new ColumnInfo(Receita, DbType.Int32, true);
-            yield return new ColumnInfo(EventoOcupacao, DbType.Int32, true);
+            foreach (var chave in TiposChaveCompartilhada)
+            {
+                yield return new ColumnInfo(chave.Key, chave.Value, true);
+            }
 
             yield return new ColumnInfo(Latitude, DbType.Double);
             yield return new ColumnInfo(Longitude, DbType.Double);
-            yield return new ColumnInfo(Duracao, DbType.Single);
             // From covered_area through speed_standarddeviation the columns pass four explicit
             // false flags, whereas latitude, longitude and duration use the shorter constructor.
-            yield return new ColumnInfo(AreaCoberta, DbType.Single, false, false, false, false);
-            yield return new ColumnInfo(DistanciaPercorrida, DbType.Single, false, false, false, false);
-            yield return new ColumnInfo(TotalProduto, DbType.Single, false, false, false, false);
+            foreach (var coluna in ColunasTotais)
+            {
+                yield return coluna == Duracao
+                    ? new ColumnInfo(coluna, DbType.Single)
+                    : new ColumnInfo(coluna, DbType.Single, false, false, false, false);
+            }
+
             yield return new ColumnInfo(DoseTeorica, DbType.Single, false, false, false, false);
-            yield return new ColumnInfo(MediaDoseReal, DbType.Single, false, false, false, false);
-            yield return new ColumnInfo(DesvioPadraoDoseReal, DbType.Single, false, false, false, false);
-            yield return new ColumnInfo(MediaErroDose, DbType.Single, false, false, false, false);
-            yield return new ColumnInfo(DesvioPadraoErroDose, DbType.Single, false, false, false, false);
-            yield return new ColumnInfo(MediaVelocidade, DbType.Single, false, false, false, false);
-            yield return new ColumnInfo(DesvioPadraoVelocidade, DbType.Single, false, false, false, false);
+
+            foreach (var par in ColunasMediaDesvio)
+            {
+                yield return new ColumnInfo(par.Key, DbType.Single, false, false, false, false);
+                yield return new ColumnInfo(par.Value, DbType.Single, false, false, false, false);
+            }
+
             // This is declared as an ordinary Int32 column here and registered again as the
             // version column by ColumnGroupsIterator, so both places must use the same Version
             // constant.
@@ -104,10 +144,10 @@
             // The four associations target the summary mapping with one column name for both
             // sides. idmissionoccupation is not among them, because in this table it is the row's
             // own identity.
-            yield return new AssociationInfo(DataSessaoReceitaMissao, typeof(ResumoOcupacaoMissaoTableMapping), DataSessaoReceitaMissao, isMasterDetail: true);
-            yield return new AssociationInfo(Dispositivo, typeof(ResumoOcupacaoMissaoTableMapping), Dispositivo, isMasterDetail: true);
-            yield return new AssociationInfo(Receita, typeof(ResumoOcupacaoMissaoTableMapping), Receita, isMasterDetail: true);
-            yield return new AssociationInfo(EventoOcupacao, typeof(ResumoOcupacaoMissaoTableMapping), EventoOcupacao, isMasterDetail: true);
+            foreach (var chave in ChavesCompartilhadas)
+            {
+                yield return new AssociationInfo(chave, typeof(ResumoOcupacaoMissaoTableMapping), chave, isMasterDetail: true);
+            }
         }
 
         /// <summary>
